When the radio standard is ISDBTmm, the center frequency is worked out from the segment count. That rule is written out twice in full: once for a change of radio standard and once for a change of SegNumTmm. Only the first copy has a comment explaining the odd and even cases, and the base frequency and offsets are bare numbers. A correction to one copy can easily miss the other, and the frequency would then depend on which setting was touched last. State the rule once, with its numbers explained, and keep every resulting segment count and frequency exactly as it is today.

Adjust does two jobs in one body. It settles "Segment Num" from the radio standard and the two segment settings, and then, depending on which parameter instigated the pass, it may write "Center Frequency". Only a comment in the middle marks the boundary, saying that the second block must stay after the first because it reads the count just set. That ordering matters, and it deserves to show in the structure as well as in a sentence.

The bigger weakness is in the second job. Under ISDBTmm the frequency is a fixed 207857142.85714287, plus half the segment count times 3e6 / 7, minus or plus 1.5e6 / 7 depending on whether the count is odd or even. The odd and even expressions appear when the instigator is ISDBTRadioStdDepInfo and again, character for character, when it is SegNumTmmDepInfo. The first copy carries the worked example, and the second has no explanation at all.

The two copies agree today, so no wrong frequency comes out of this. The cost comes later. If someone adjusts the base or an offset in one branch only, selecting ISDBTmm and then changing SegNumTmm would place the same segment count at two different frequencies. That kind of fault is hard to spot, because each path looks right when tried alone.

I want one private method, GetTmmCenterFreq, that returns the ISDBTmm frequency for the current count, and both branches assign its result. The explanation of the odd and even cases moves there with its worked example, so it covers both callers. Adjust then becomes two calls, AdjustSegNum followed by AdjustCenterFreq, and its summary says why the count comes first. The existing summary about 13 segments and SegNumEnum describes only the count, so it belongs on AdjustSegNum.

The present code also suggests merging the two instigator branches into one condition, since both do the same thing under ISDBTmm. I prefer to leave them apart. The radio standard branch has a second outcome that the SegNumTmm branch lacks: when the standard is not ISDBTmm but its previous value was, it writes 713142857. Folding the branches together would mean guarding that outcome again with the instigator, and would make a small rule harder to read. With the arithmetic gone, what remains in each branch under ISDBTmm is one assignment.

The bare numbers get names: TmmBaseFreq for the fixed part, TmmHalfStep for 1.5e6 / 7.0, and NonTmmFreq for the value written on leaving ISDBTmm. I do not make a fourth constant for the full step, although it is tempting. Today the expression divides the count by 2.0, multiplies by 3e6 and only then divides by 7.0. Computing 3e6 / 7.0 first and multiplying afterwards rounds at a different point and could change the last bits of the result. The step therefore keeps its present form inside the method, with a comment that says why.

The half step is safe to name because it is already a parenthesised constant expression, evaluated on its own before it is added or subtracted. The order of the sum is unchanged too: base plus step first, then the offset. I return each case directly as a single expression, so the arithmetic reads the same as before.

Take a pass instigated by SegNumTmm with a count of 2 under ISDBTmm. The present lines find that 2 % 2 is not 1 and compute 207857142.857 + 428571.429 + 214285.714, which is 208500000. Under the new lines the same branch calls GetTmmCenterFreq, which skips the odd case and returns the same sum. With a count of 3 the remainder is 1, so both forms compute 207857142.857 + 642857.143 - 214285.714 and give about 208285714.286.

For the radio standard branch, suppose the standard changes from ISDBTmm to ISDBT. The count is fixed at 13, and since the current value is no longer ISDBTmm while the previous one is, the frequency becomes 713142857. NonTmmFreq holds exactly that number, and a double represents it without loss, so the assignment gives the same frequency. The name only claims what the surrounding condition shows, namely that this value is used when moving away from ISDBTmm.

Reading the count inside GetTmmCenterFreq from m_segNum, and not taking it as an argument, is deliberate. The present formulas read m_segNum.Value, which by then holds whatever the first half of Adjust stored. If the parameter adjusts a stored number on assignment, which has to be checked in its own class, the frequency still follows the stored value as it does now. The price is that the method depends on AdjustSegNum having run, and the two lines in Adjust make that order plain.

The odd test stays as % 2 == 1. In C# a negative odd number gives a remainder of -1, so such a count takes the even path today, and it will continue to. A negative segment count makes no sense and is probably ruled out by the parameter's limits, but a restructuring is no place to change how it is treated. The null check on the instigator also stays where it is, so a pass without an instigator settles the count and leaves the frequency alone.

Nothing outside the class should notice. The resolver is given a SegNumDepInfo built from the data dictionary, and other dependency classes name the type among their superiors. The class name and its public Adjust override remain, and everything I introduce is private. The header comment still describes the behaviour correctly, and I extend it by a sentence pointing to the one place where the ISDBTmm rule lives, so a reader starts there.

A test should pin down the frequency for counts 1, 2 and 3 under ISDBTmm, once with the radio standard as instigator and once with SegNumTmm, and require the two results to be identical and equal to the worked example. It should also check that leaving ISDBTmm gives 713142857, that a SegNumTmm change under another standard leaves the frequency untouched, and that a pass with no instigator does so as well. Comparing exact doubles against the old expression would guard the order of the arithmetic, which is the one detail a later tidy-up could disturb without anyone noticing.

@@ -2,7 +2,8 @@
  * Derives "Segment Num" from its three superiors, "Radio Std", "SegNumEnum" and "SegNumTmm", and
  * under ISDBTmm also places "Center Frequency" from the segment count. Adjust first settles the
  * segment count for every standard. It then recomputes the frequency only when the radio standard
- * or SegNumTmm instigated the pass.
+ * or SegNumTmm instigated the pass. Both cases take the ISDBTmm frequency from GetTmmCenterFreq,
+ * the only place that holds the placement rule.
  */
 using System;
 
@@ -30,6 +31,15 @@
     {
         private static Type[] m_superiors = new Type[] { typeof(ISDBTRadioStdDepInfo), typeof(SegNumEnumDepInfo), typeof(SegNumTmmDepInfo)};
 
+        // Fixed part of the ISDBTmm center frequency, before the segment count is applied.
+        private const double TmmBaseFreq = 207857142.85714287;
+
+        // Half of the 3e6/7 segment step. Odd counts subtract it and even counts add it.
+        private const double TmmHalfStep = 1.5e6 / 7.0;
+
+        // Center frequency set when the radio standard moves away from ISDBTmm.
+        private const double NonTmmFreq = 713142857;
+
         private IEnumParameter m_radioStd;
         private IEnumParameter m_segNumEnum;
         private IIntParameter m_segNumTmm;
@@ -46,10 +56,19 @@
         }
 
         /// <summary>
+        /// Settles the segment count first, because the ISDBTmm center frequency is derived from it.
+        /// </summary>
+        public override void Adjust()
+        {
+            AdjustSegNum();
+            AdjustCenterFreq();
+        }
+
+        /// <summary>
         /// ISDBT fixes 13 segments. ISDBTsb takes 1 or 3 from SegNumEnum and repairs any other enum
         /// value to Seg_3 and 3. Any other standard, including ISDBTmm, copies SegNumTmm.
         /// </summary>
-        public override void Adjust()
+        private void AdjustSegNum()
         {
             if ((m_radioStd.Value).Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBT))
             {
@@ -75,46 +94,52 @@
             {
                 m_segNum.Value = m_segNumTmm.Value;
             }
+        }
 
-            // The frequency is derived from the segment count set just above, so this block must
-            // stay after it.
+        /// <summary>
+        /// Gives the ISDBTmm center frequency for the segment count held in m_segNum. Odd counts
+        /// subtract half of the 3e6/7 step and even counts add it.
+        /// Example: 1 segment gives 207857142.857 + 214285.714 - 214285.714 = 207857142.857,
+        /// 2 segments give 207857142.857 + 428571.429 + 214285.714 = 208500000, and 3 give
+        /// 208285714.286.
+        /// </summary>
+        private double GetTmmCenterFreq()
+        {
+            // The step stays written as * 3e6 / 7.0. Dividing 3e6 by 7.0 first rounds at another
+            // point and could change the last bits of the result.
+            if (m_segNum.Value % 2 == 1)
+            {
+                return TmmBaseFreq + (m_segNum.Value / 2.0 * 3e6 / 7.0) - TmmHalfStep;
+            }
+
+            return TmmBaseFreq + (m_segNum.Value / 2.0 * 3e6 / 7.0) + TmmHalfStep;
+        }
+
+        /// <summary>
+        /// Places the center frequency when the radio standard or SegNumTmm instigated the pass.
+        /// Any other pass, or one without an instigator, leaves the frequency alone.
+        /// </summary>
+        private void AdjustCenterFreq()
+        {
             if (_dependencyResolver.Instigator != null)
             {
                 if (_dependencyResolver.Instigator.Name == typeof(ISDBTRadioStdDepInfo).Name)
                 {
                     if ((m_radioStd.Value).Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm))
                     {
-                        // Odd counts subtract half of the 3e6/7 step and even counts add it.
-                        // Example: 1 segment gives 207857142.857 + 214285.714 - 214285.714 =
-                        // 207857142.857, 2 segments give 207857142.857 + 428571.429 + 214285.714 =
-                        // 208500000, and 3 give 208285714.286.
-                        if (m_segNum.Value % 2 == 1)
-                        {
-                            m_centerFreq.Value = 207857142.85714287 + (m_segNum.Value / 2.0 * 3e6 / 7.0) - (1.5e6 / 7.0);
-                        }
-                        else
-                        {
-                            m_centerFreq.Value = 207857142.85714287 + (m_segNum.Value / 2.0 * 3e6 / 7.0) + (1.5e6 / 7.0);
-                        }
+                        m_centerFreq.Value = GetTmmCenterFreq();
                   
                     }
                     else if ((m_radioStd.PreviousValue).Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm))
                     {
-                        m_centerFreq.Value = 713142857;
+                        m_centerFreq.Value = NonTmmFreq;
                     }
                 }
                 else if (_dependencyResolver.Instigator.Name == typeof(SegNumTmmDepInfo).Name)
                 {
                     if ((m_radioStd.Value).Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm))
                     {
-                        if (m_segNum.Value % 2 == 1)
-                        {
-                            m_centerFreq.Value = 207857142.85714287 + (m_segNum.Value / 2.0 * 3e6 / 7.0) - (1.5e6 / 7.0);
-                        }
-                        else
-                        {
-                            m_centerFreq.Value = 207857142.85714287 + (m_segNum.Value / 2.0 * 3e6 / 7.0) + (1.5e6 / 7.0);
-                        }
+                        m_centerFreq.Value = GetTmmCenterFreq();
                    
                     }
                 }
